The Form1 test checks every row's "Summary Value" in the data set, but it walks the tree along a single path only. It checks the first series node, its Table1 row and the first episode under it. The other nine series nodes and every other episode are never expanded. A wrong summary text, a wrong group row or a missing child under any of them would go unnoticed. The test should walk every series node and every episode under it, checking the same things at each level. It should also catch two episode nodes that resolve to the same Table2 row.

The test opens Form1 and first compares each Table1 and Table2 row's "Summary Value" column with a summary rebuilt from the row's child relation counts. That part covers the whole data set. It then asserts that the grid has 10 top-level nodes and checks the tree itself, but only along one path. It expands grid.Nodes[0], takes its single child as the node for ds.Tables["Table1"].Rows[0] and compares its text with Summary. It expands that node and runs AssertGroupRows with the "Row Type" label. Finally it takes table1Node.Nodes[3].Nodes[0] as one episode, finds its Table2 row from the first two " | "-separated parts of its text, and does the same two checks one level down with "Type".

Those checks are sound. The gap is that they run once. With 10 series nodes, series 1 through 9 are never expanded, so their Table1 node text and group rows are never compared with the data. Within series 0, only the first node of the fourth group is followed. Since row nodes get their children only on expand, anything the form does wrong in OnBeforeExpand for a later row stays hidden. That covers a mismatched row, the wrong relation order or a stale count.

I want the same checks applied to every node on those paths. I move the per-level work into two helpers. AssertSeries expands one series node, checks its Table1 row node and group rows, then hands each node in the fourth group to AssertEpisode. AssertEpisode resolves the Table2 row from the node text, expands, checks the summary and the group rows, and returns the row it found. The test method keeps the form setup, the data set sweep and the count of 10. It then loops over grid.Nodes and pairs node i with Table1 row i.

That pairing is an assumption the current code already makes for index 0: it takes Rows[0] as the row behind Nodes[0]. Extending it to every index only makes sense if there is one Table1 row per series node in the same order. I state that with an assertion that Table1 has as many rows as the grid has top-level nodes. If the form ever shows series in a different order, Summary(table1Row) will differ from the node text for any series paired with a row whose child counts differ, and the test will point at it. That is better than silently checking only the first.

I considered finding the episode group by looking up the relation whose child table is "Table2" instead of using the literal index 3. But nothing I can rely on says the fourth relation's child table has that name. The existing code only shows that the fourth group's nodes carry text that resolves to Table2 keys. So I keep index 3, as the current lines do, and only widen Nodes[0] to every node in that group. AssertGroupRows has already asserted, for each series, that the fourth group has exactly as many nodes as the row's children in that relation. The loop therefore visits exactly the nodes the data says should be there, and a series with no episodes is simply skipped.

Walking all episodes makes a new check possible. Each episode node should resolve to its own Table2 row. If two nodes in the tree name the same series and episode codes, Select(...).Single() still succeeds for each of them, so today nothing would notice a duplicate. I collect the rows in a HashSet<DataRow> shared across all series and assert that Add returns true for each one. That needs System.Collections.Generic in the usings. After the loop I assert the set is not empty. The current test fails outright if the first series has no episode at index 0, and the new walk should at least still insist that some episode was reached rather than passing vacuously.

The key parsing stays as it is. Split('|') on a text like "12 | 3 | Pilot" gives "12 ", " 3 " and " Pilot". The filter becomes "series_cde = 12  AND episode_Cde =  3 ", which DataTable.Select accepts because the extra spaces sit around numeric literals. Only the DataTable it runs against is now passed in rather than read from ds inside the test body. The comments explaining the " | " join and the hidden key columns move with the lines they describe. The file header sentence about following one path becomes false, so I rewrite it to say every series node is walked down through each of its episodes.

For an example, take the 10 series from the count assertion, and suppose series 0 has three nodes in its fourth group and series 4 has two. Today the test expands grid.Nodes[0], checks one Table1 node with its group rows, and checks one episode, the first of the three: two summary comparisons and two AssertGroupRows calls. Under the new lines it checks ten Table1 nodes and their group rows. It then checks five episodes, three under series 0 and two under series 4, plus any under the others. Each resolves to a distinct Table2 row, or the HashSet assertion fails.

What the test should pin down is therefore unchanged in kind but complete in extent: every series node's child text equals the Summary of its Table1 row, every Table1 and Table2 node has one group per relation with matching counts, and every episode node maps to exactly one Table2 row not claimed by another node. No existing assertion is dropped or loosened. The one assumption the single path hid, that node order follows Table1 row order, is now stated, and its row count becomes an explicit check.

@@ -1,9 +1,11 @@
 /*
  * Opens Form1 and checks that every Table1 and Table2 row's "Summary Value" equals a summary
- * rebuilt from its child relation counts. It then follows one path of nodes down to an episode's
- * Table2 row, checking the summaries and the per-relation group rows along the way. Row nodes get
- * their children only on expand, so the test expands each level before reading it.
+ * rebuilt from its child relation counts. It then walks every series node down through each of
+ * its episodes to their Table2 rows, checking the summaries and the per-relation group rows along
+ * the way. Row nodes get their children only on expand, so the test expands each level before
+ * reading it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,26 +31,14 @@
                     foreach (DataRow row in ds.Tables[tableName].Rows)
                         Assert.Equal(Summary(row), row["Summary Value"]);
                 Assert.Equal(10, grid.Nodes.Count);
+                // Series nodes follow Table1's row order, one Table1 row per series.
+                Assert.Equal(grid.Nodes.Count, ds.Tables["Table1"].Rows.Count);
 
-                // The series' Table1 row shows only its summary, its key column being hidden.
-                DataRow table1Row = ds.Tables["Table1"].Rows[0];
-                grid.Nodes[0].Expand();
-                TreeNode table1Node = grid.Nodes[0].Nodes.Cast<TreeNode>().Single();
-                Assert.Equal(Summary(table1Row), table1Node.Text);
-                table1Node.Expand();
-                AssertGroupRows(table1Node, table1Row, "Row Type");
-
-                // An episode's Table2 row shows only its summary, both key columns being hidden.
-                TreeNode episodeNode = table1Node.Nodes[3].Nodes[0];
-                // A row's text joins its visible cell values with " | ", so the first two parts
-                // are taken as the series and episode codes that pick out one Table2 row.
-                string[] keys = episodeNode.Text.Split('|');
-                DataRow table2Row = ds.Tables["Table2"].Select(string.Format("series_cde = {0} AND episode_Cde = {1}", keys[0], keys[1])).Single();
-                episodeNode.Expand();
-                TreeNode table2Node = episodeNode.Nodes.Cast<TreeNode>().Single();
-                Assert.Equal(Summary(table2Row), table2Node.Text);
-                table2Node.Expand();
-                AssertGroupRows(table2Node, table2Row, "Type");
+                // Every episode node must resolve to its own Table2 row.
+                HashSet<DataRow> visited = new HashSet<DataRow>();
+                for (int i = 0; i < grid.Nodes.Count; i++)
+                    AssertSeries(grid.Nodes[i], ds.Tables["Table1"].Rows[i], ds.Tables["Table2"], visited);
+                Assert.NotEmpty(visited);
             }
         }
 
@@ -72,6 +62,42 @@
         }
 
         /// <summary>
+        /// Expands a series node to its Table1 row and then every episode in its fourth group,
+        /// adding each Table2 row reached to visited.
+        /// </summary>
+        private static void AssertSeries(TreeNode seriesNode, DataRow table1Row, DataTable table2, HashSet<DataRow> visited)
+        {
+            // The series' Table1 row shows only its summary, its key column being hidden.
+            seriesNode.Expand();
+            TreeNode table1Node = seriesNode.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(Summary(table1Row), table1Node.Text);
+            table1Node.Expand();
+            AssertGroupRows(table1Node, table1Row, "Row Type");
+
+            // The fourth group holds the series' episodes.
+            foreach (TreeNode episodeNode in table1Node.Nodes[3].Nodes)
+                Assert.True(visited.Add(AssertEpisode(episodeNode, table2)));
+        }
+
+        /// <summary>
+        /// Checks the Table2 row behind an episode node and returns that row.
+        /// </summary>
+        private static DataRow AssertEpisode(TreeNode episodeNode, DataTable table2)
+        {
+            // A row's text joins its visible cell values with " | ", so the first two parts
+            // are taken as the series and episode codes that pick out one Table2 row.
+            string[] keys = episodeNode.Text.Split('|');
+            DataRow table2Row = table2.Select(string.Format("series_cde = {0} AND episode_Cde = {1}", keys[0], keys[1])).Single();
+            // An episode's Table2 row shows only its summary, both key columns being hidden.
+            episodeNode.Expand();
+            TreeNode table2Node = episodeNode.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(Summary(table2Row), table2Node.Text);
+            table2Node.Expand();
+            AssertGroupRows(table2Node, table2Row, "Type");
+            return table2Row;
+        }
+
+        /// <summary>
         /// For example, a row with 2 children in table A and none in table B gives "Row Type:A (2
         /// items), B (0 items), ", trailing separator included.
         /// </summary>
